A perk category tab shows its category's colour only while it is selected. Every other tab uses the same two fixed dull tones, even with the pointer resting on it, so nothing on the tab's background or icon hints at which category it would open or that it reacts at all. A deselected tab should take on a muted version of its category colour while the pointer is over it, still distinct from the selected look, and return to the usual tones when the pointer leaves or the tab is hidden. Selected tabs must look as they do now.

The tab has exactly two looks today. OnSelectUpdated asks button.selected; if it is true, the background and the icon both take the colour that ColorManager gives for the category, and if it is false they take DeselectedColor and DeselectedIconColor. Those two are static, so every deselected tab has the same pair of tones whatever its category is.

The cause of the gap is that the only input to the tint is the selection. Nothing in the component knows where the pointer is, so it cannot answer to it. The category is already recorded, and the colour lookup already works from it, so the information needed for a better answer is there; what is missing is a second piece of state and the events that feed it.

The class derives from UIBehaviour, and the event system's IPointerEnterHandler and IPointerExitHandler fit it directly. Unity delivers those events to every handler on an object, so if the button listens for them as well, both get them. I prefer this to hooking the button for a hover signal, because all I know of it here is its selected flag and its onSelectUpdate event, and relying on anything more would be a guess about another class.

For the hovered look I blend from the deselected tones towards the category colour with Color.Lerp. Using the full category colour on hover would make a hovered tab identical to the selected one, which is worse than no feedback. A third fixed tone would show that the tab reacts, but would still say nothing about its category. I settle on a blend amount of 0.4, so the result stays nearer to the deselected tone than to the selected one.

Background and icon are blended separately, each from its own deselected tone. When selected they share one tint, but while deselected the icon is darker than the background, and that difference keeps it readable. At 0.4 the blend keeps sixty percent of that difference, so the icon still stands out.

Take a category whose colour is pure red, 255, 0, 0, on a deselected tab with the pointer over it. Assuming ToColor reads the hex strings as ordinary RGBA, the present lines give a background of 132, 125, 106 and an icon of 88, 81, 73, just as without the pointer. With the blend, the background becomes about 181, 75, 64 and the icon about 155, 49, 44. If the same tab is selected, both are 255, 0, 0 before and after, with or without the pointer.

The order of the checks matters. Selection has to win, so the hovered case sits between the selected branch and the plain one. That also settles what happens when a tab loses its selection while the pointer is still on it: the selection event runs OnSelectUpdated, which finds the tab hovered and gives it the muted colour instead of the plain tones. For the same reason the hover state must be recorded even while the tab is selected, although no retint is needed at that moment.

Hiding is the case that would be easy to miss. Unity does not run event handlers on an inactive object, so a tab deactivated under the pointer never gets its exit event. Without care it would come back with the muted colour and no pointer near it. Overriding OnDisable to clear the hover state closes that. Since the selected branch is skipped there and the hover flag is already false, the reset only ever applies the fixed tones and never asks ColorManager for anything while objects are being torn down.

I do not route hover through m_isDirty. That flag leads to UpdateVisual, which also fetches the localized name and reassigns the sprite, and neither depends on the pointer. Calling OnSelectUpdated directly retints at once. The other direction does need UpdateVisual: if the category changes under a resting pointer, the muted colour has to follow, and the tint it already reapplies at the end covers that. Only the comments that speak of two looks need to be brought up to date.

For the rest of the program this is compatible. CharacterSectionPerks holds a list of these components and PerksUI fetches one with GetComponent; both keep working, because the class only gains two interfaces and their public methods, while SetCategory keeps its signature and behaviour. The pointer events need something on the tab that receives raycasts, which is probably already so because the button has to be clickable, but it is worth checking in the prefab.

A test should pin down the transitions more than the exact shade. Entering a deselected tab moves both images away from their fixed tones without reaching the category colour, and leaving restores the tones exactly. Entering and leaving a selected tab changes nothing. Deselecting under the pointer gives the muted colour. Disabling a hovered tab and enabling it again shows the plain tones, and setting another category while hovered gives that category's muted colour after the next Update.

@@ -1,6 +1,8 @@
 /*
  * Draws one perk category tab with a background, an icon and a localized name. The tab is tinted
  * with the category's color while its button is selected and with fixed darker tones otherwise.
+ * While the pointer is over a deselected tab, those darker tones are blended partway towards the
+ * category's color. Pointer changes retint the tab at once.
  * SetCategory only records the category and marks the tab dirty. The next Update sets the label
  * and icon and reapplies the tint. Selection changes from the button retint the tab at once
  * through OnSelectUpdated, without waiting for the dirty flag.
@@ -12,12 +14,17 @@
 
 namespace BC
 {
-    public class PerkCategoryUI : UIBehaviour
+    public class PerkCategoryUI : UIBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         static Color DeselectedColor = "847D6AFF".ToColor();
         static Color DeselectedIconColor = "585149FF".ToColor();
 
+        // How far a hovered, deselected tab moves from its deselected tones towards the category's
+        // color. Kept below one half, so a hovered tab is not mistaken for the selected one.
+        const float HoverTintAmount = 0.4f;
+
         bool m_isDirty;
+        bool m_isHovered;
 
         public PerkRecord.PerkCategory category { get; private set; }
         public AirshipButton button { get; private set; }
@@ -58,10 +65,45 @@
             m_isDirty = true;
         }
 
+        public void OnPointerEnter(PointerEventData _eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            SetHovered(false);
+        }
+
+        protected override void OnDisable()
+        {
+            // An inactive object receives no exit event, so a tab hidden under the pointer would
+            // otherwise still look hovered when it is shown again.
+            SetHovered(false);
+            base.OnDisable();
+        }
+
+        private void SetHovered(bool _hovered)
+        {
+            if (m_isHovered == _hovered)
+            {
+                return;
+            }
+
+            m_isHovered = _hovered;
+            // The selected tint ignores the pointer. The state is still recorded above, for when
+            // the tab is deselected with the pointer over it.
+            if (!button.selected)
+            {
+                OnSelectUpdated();
+            }
+        }
+
         private void OnSelectUpdated()
         {
             // Background and icon share one tint when selected; when deselected, the icon gets a
-            // separate, darker grey.
+            // separate, darker grey. Hovering blends each of the two deselected tones towards the
+            // category's color.
             if (button.selected)
             {
                 var _color = BehaviourSingleton<ColorManager>.Instance.GetPerkCategoryColor(category);
@@ -69,6 +111,12 @@
                 // checks, so the prefab needs both.
                 categoryBG.color = _color;
                 icon.color = _color;
+            }
+            else if (m_isHovered)
+            {
+                var _hoverColor = BehaviourSingleton<ColorManager>.Instance.GetPerkCategoryColor(category);
+                categoryBG.color = Color.Lerp(DeselectedColor, _hoverColor, HoverTintAmount);
+                icon.color = Color.Lerp(DeselectedIconColor, _hoverColor, HoverTintAmount);
             }
             else
             {
@@ -83,8 +131,8 @@
             // "PerkRecord/PerkCategory/", so renaming an enum value changes the key it looks up.
             label.text = Singleton<Localization>.Instance.Get(string.Format("PerkRecord/PerkCategory/{0}", category.ToString()));
             icon.sprite = CharacterSectionPerks.perkCategorySprites[category];
-            // Reapplies the tint, because the selected color depends on the category that was just
-            // set.
+            // Reapplies the tint, because the selected and hovered colors depend on the category
+            // that was just set.
             OnSelectUpdated();
         }
 
